The French version of this page asks something different from the English one. English asks whether there is more recipients' information to enter. French only asks about additional information, never mentions recipients, and has no question mark, although the answer decides whether the follow-up recipient steps are used. Please make the French page ask plainly whether there are other recipients to enter. The page layout is also written out separately for each language, so the two can drift apart; it should be kept in one place. English wording, the Oui and Non captions, and all positions must stay as they are.

The page draws one question with two captions, and each paint method does the whole job alone. Both set the same alignment on the StringFormat, then make three DrawString calls with TaxFonts.Font91, Brushes.Black and rectangles typed out by hand. The only real difference between the two bodies is the text, and the text is where they have parted ways.

In English the user reads "Do you have more recipients' information to enter?". In French the user reads "Avez-vous des informations supplémentaires à inscrire", which asks about additional information of any kind and ends without a question mark. According to the header comment, the answer goes to SetSequenceIf as the condition for SE_BusinessQM5 through SE_BusinessQM8, so it is specifically a question about recipients. A French user with no further recipient but some other detail still to enter could reasonably answer Oui and open steps that do not apply.

For the new wording I choose "Avez-vous d'autres bénéficiaires à inscrire?". It names the recipients and reads as a question. A literal rendering of the English, with both the information and the recipients in it, is tempting, but it comes out noticeably longer, and the question has a rectangle 424 wide and only 18 high. Text that wraps there would probably be clipped. The chosen sentence is 44 characters against 53 today, so it should fit wherever the present one fits. I leave out a space before the question mark so that the mark cannot be separated from its word.

Correcting the string alone would cure the symptom, but the arrangement that makes such differences easy to miss would remain. Every coordinate exists twice, and the comment explaining the caption spacing stands only in the English method. I therefore put the three rectangles in static readonly fields, QuestionBounds, YesBounds and NoBounds, and let one private method, DrawQuestionPage, set the alignment and draw the three texts. Each paint method then holds nothing but its own wording, which makes the two languages easy to compare. A single paint method with a language flag would be another route, but the two public methods are probably hooked up by name elsewhere, as the script method is through a ScriptExecuteDelegate, so their names and signatures stay.

Take the English page as a first example. Today the question goes to x 71, y 79, width 424, height 18, with "Yes" at x 111, y 118 and "No" at x 111, y 143, both 200 by 18. Afterwards the same three strings reach DrawString in the same order with the same values, only read from the fields. On the French page the question's rectangle is likewise unchanged, and "Oui" and "Non" stay at y 118 and 143; the one argument that differs is the question text.

The shared method has to keep one side effect. Both paint methods change the StringFormat they are given, setting Alignment to Near and LineAlignment to Center, and leave it that way on return. Whatever draws next with the same object may depend on that, so DrawQuestionPage sets both properties on the passed object before its first call and does not work on a copy. RectangleF is a value type, so handing the shared fields to DrawString gives the callee its own copy and cannot disturb the next paint.

The comments have to move with the code. The note about the 25 pixel spacing and the 40 pixel indent belongs beside the caption rectangles, where it now covers both languages. The header's remark about equal positions is still true, but I extend it to say that the layout is shared and that both languages must ask the same thing, since that is the rule the French text breaks today.

A test should use a recording IPrint and call both paint methods. It should pin three DrawString calls each, in the order question, yes, no, with identical rectangles across languages and the values above. It should also pin the exact English strings, the new French question with its question mark, and the two alignment settings on the StringFormat afterwards. How the French sentence looks in Font91 still has to be checked by eye on the page itself.

@@ -3,7 +3,8 @@
  * choice. The script reads the lynRadio30 answer on its own step. It passes that answer as the
  * condition to SetSequenceIf, together with TPF1086W and the step names SE_BusinessQM5 through
  * SE_BusinessQM8, in that order. The paint methods draw the question and its Yes and No captions
- * in English or French at the same positions.
+ * in English or French at the same positions. Both languages share one layout and must ask the same
+ * thing, because the answer decides whether the recipient steps are used.
  */
 namespace TaxElementsEx {
     using global::System;
@@ -17,6 +18,32 @@
 
     internal sealed class SE_BusinessQM4 
     {
+        
+        // The question's place on the page, the same in every language.
+        private static readonly RectangleF QuestionBounds = new RectangleF ( 71f , 79f , 424f , 18f );
+
+        // The Yes and No captions sit 25 pixels apart at y 118 and 143. Both start at x 111,
+        // 40 pixels right of the question's left edge at 71.
+        private static readonly RectangleF YesBounds = new RectangleF ( 111f , 118f , 200f , 18f );
+        private static readonly RectangleF NoBounds = new RectangleF ( 111f , 143f , 200f , 18f );
+
+
+
+        // Draws the question and its two captions. The paint methods supply only the wording.
+        // The alignment is set on the caller's StringFormat and stays set afterwards.
+        private static void DrawQuestionPage ( TaxElements.IPrint g , StringFormat sf , string question , string yesCaption , string noCaption )
+        
+        {
+            
+            sf.Alignment = StringAlignment.Near;
+			sf.LineAlignment = StringAlignment.Center;
+			g.DrawString( question , TaxFonts.Font91 , Brushes.Black , QuestionBounds , sf );
+			g.DrawString( yesCaption , TaxFonts.Font91 , Brushes.Black , YesBounds , sf );
+			g.DrawString( noCaption , TaxFonts.Font91 , Brushes.Black , NoBounds , sf );
+        }
+
+
+
         
         public static void SE_BusinessQM4_Script ( TaxElements.CurrentContextCS Context )
         
@@ -34,13 +61,7 @@
         
         {
             
-            sf.Alignment = StringAlignment.Near;
-			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString( "Do you have more recipients' information to enter?" , TaxFonts.Font91 , Brushes.Black , new RectangleF ( ( float ) 71f , ( float ) 79f , ( float ) 424f , ( float ) 18f ) , sf );
-			// The Yes and No captions sit 25 pixels apart at y 118 and 143. Both start at x 111,
-			// 40 pixels right of the question's left edge at 71.
-			g.DrawString( "Yes" , TaxFonts.Font91 , Brushes.Black , new RectangleF ( ( float ) 111f , ( float ) 118f , ( float ) 200f , ( float ) 18f ) , sf );
-			g.DrawString( "No" , TaxFonts.Font91 , Brushes.Black , new RectangleF ( ( float ) 111f , ( float ) 143f , ( float ) 200f , ( float ) 18f ) , sf );
+            DrawQuestionPage ( g , sf , "Do you have more recipients' information to enter?" , "Yes" , "No" );
         }
 
 
@@ -50,11 +71,7 @@
         
         {
             
-            sf.Alignment = StringAlignment.Near;
-			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString( "Avez-vous des informations supplémentaires à inscrire" , TaxFonts.Font91 , Brushes.Black , new RectangleF ( ( float ) 71f , ( float ) 79f , ( float ) 424f , ( float ) 18f ) , sf );
-			g.DrawString( "Oui" , TaxFonts.Font91 , Brushes.Black , new RectangleF ( ( float ) 111f , ( float ) 118f , ( float ) 200f , ( float ) 18f ) , sf );
-			g.DrawString( "Non" , TaxFonts.Font91 , Brushes.Black , new RectangleF ( ( float ) 111f , ( float ) 143f , ( float ) 200f , ( float ) 18f ) , sf );
+            DrawQuestionPage ( g , sf , "Avez-vous d'autres bénéficiaires à inscrire?" , "Oui" , "Non" );
         }
 
 
